The mini map only shows a small window of the radar around the player. As soon as a team member, a fellow gang member or the gang truck is outside that window, its icon gives no hint of where it is, and those are the ones a player most wants to find or follow.

Keep these three kinds of icon at the border of the visible map, in the direction of whatever they stand for, and let them return to their true place once it is in view. They must stay correct while the map scrolls. NPC, robot, flag and transfer point icons should behave as before.

The refresh for team members writes each icon's local position straight from GetXPosOnMap and GetYPosOnMap, and the gang member refresh does the same. The truck follows the same rule in refeshGangTruckPos. All of these are positions on the whole radar texture, and nothing asks whether that spot falls inside the part the panel displays.

The icons hang under miniMap, which is the texture that slides beneath the panel. An icon that is far from the player therefore slides out with the texture, and the panel probably clips it there. The data to do better is already at hand: the texture's own local position says how far it has been moved, and uiSize says how large the visible square is.

I want one helper that takes a world point and returns the icon position. It computes the same x and y as today, then adds the texture's local position to get the distance from the panel centre. If the larger of the two absolute distances is within the limit, it returns x and y untouched. Otherwise it scales both distances down by the same ratio and converts back to texture coordinates.

Scaling both axes together matters. Clamping each axis on its own is shorter, but it pushes anything far away on both axes into a corner and loses the bearing. With a shared ratio the icon stays on the straight line from the panel centre to the real spot, so the border icon can be read as a direction.

The limit is half of uiSize minus a small inset, so that an icon at the border is not cut in half. With uiSize 145 and an inset of 8 that gives 64.5. The one side effect is that an icon between 64.5 and 72.5 units from the centre, which today sits right at the rim, is drawn slightly further in. I accept that, since it is the same border treatment starting a little early.

Take a team member whose texture position is (64, -36) while the texture itself sits at (56, 56). Today the icon is written at (64, -36), which is (120, 20) from the panel centre and well past 72.5, so it is out of the window. With the helper the ratio is 64.5 / 120 = 0.5375, the distances become (64.5, 10.75), and the icon is written at (8.5, -45.25). It shows at the right border, a little above the middle. A member at (-16, -36) is (40, 20) from the centre, within the limit, and gets (-16, -36) both before and after.

The truck needs more than a swapped formula. Its position is written only when refeshGangTruckPos is called, which GangModelHandle does with fresh coordinates. That is enough while the icon is glued to the texture, because it scrolls along with it. A border position, however, is only right for one position of the texture. If the truck above is pinned at (8.5, -45.25) and the texture then moves to (-20, 56), the icon would appear 11.5 units left of the centre, although the truck's real spot is now 44 units to the right and plainly in view.

So I keep the last reported world coordinates and place the truck again on every map update. They are static like gangTruck itself, because they describe that same object. A flag records whether any report has arrived for the current icon, and it is cleared whenever a new icon is created. Without it, a fresh truck would jump to the previous convoy's last position; with it, the icon stays where AddChild puts it until the first report, as it does now. A report still moves the icon at once rather than waiting for the next update.

Order inside UpdateMiniMap matters too. RefeshSelfArrow moves the texture, and RefeshTeamMember already runs after it, so the truck's turn goes right beside the team's. The helper then always reads the texture position for the current update. Between two updates neither the texture nor these icons are moved by the refresh, apart from a truck report, which uses the texture position as it stands.

I leave NPCs, robots, flags and transfer points alone. A scene can hold many of them, and a border crowded with distant NPC icons would bury the few that matter. I also considered fading a pinned icon to tell it apart from one that is really near the rim, but that means overwriting the sprite's alpha, and whatever the prefabs set there would be lost. The position alone already gives the direction.

Two limits are worth knowing. The bearing is taken from the panel centre, not from the arrow, so near the edge of the world, where the arrow leaves the centre, the direction is slightly off as seen from the player. Aiming from the arrow would need a proper ray against the square, including the case where the arrow itself is close to the border, and I do not think that pays for itself here. Division is safe, because the ratio is computed only when the larger distance exceeds a positive limit.

Tests should pin the two member examples, a point exactly at 64.5 that must come back unchanged, and a point far out on the negative side of both axes, which must land at the lower left with its bearing kept. For the truck, they should report a position once, move the texture, run an update without a new report, and expect the icon at its true spot. Deleting and creating the truck again must leave the new icon untouched by updates until the first report. The public method signatures stay the same, so GangModelHandle needs no change.

@@ -180,7 +180,10 @@
             InitSelfArrow();
             RefeshSelfArrow();
             RefeshPosLabel();
+            // Team members, the truck and gang members can be pinned to the border of the visible
+            // map. That depends on where the texture is, so they run after RefeshSelfArrow.
             RefeshTeamMember();
+            RefreshGangTruck();
             RefeshNpc();
             RefeshRobot();
             RefreshGangMemberList();
@@ -455,7 +458,7 @@
             {
                 if (null != teamMemberList[i].bcc)
                 {
-                    teamMemberList[i].icon.transform.localPosition = new Vector3(GetXPosOnMap(teamMemberList[i].bcc.GetPosition().x, realXSize, maxSize), GetYPosOnMap(teamMemberList[i].bcc.GetPosition().z, realYSize, maxSize), 0);
+                    teamMemberList[i].icon.transform.localPosition = GetPinnedPosOnMap(teamMemberList[i].bcc.GetPosition().x, teamMemberList[i].bcc.GetPosition().z);
                 }
                 else
                 {
@@ -497,7 +500,7 @@
             {
                 if (null != t.Value && null != t.Value.bcc)
                 {
-                    t.Value.icon.transform.localPosition = new Vector3(GetXPosOnMap(t.Value.bcc.GetPosition().x, realXSize, maxSize), GetYPosOnMap(t.Value.bcc.GetPosition().z, realYSize, maxSize), 0);
+                    t.Value.icon.transform.localPosition = GetPinnedPosOnMap(t.Value.bcc.GetPosition().x, t.Value.bcc.GetPosition().z);
                 }
             }
         }
@@ -893,6 +896,16 @@
     /// Static, so the truck is shared across instances and survives a rebuilt map.
     /// </summary>
     static GameObject gangTruck;
+    /// <summary>
+    /// Last reported world position of the truck. Static like gangTruck, because it belongs to the
+    /// same object. It counts only while bGangTruckPosSet is true.
+    /// </summary>
+    static float gangTruckPosX;
+    static float gangTruckPosZ;
+    /// <summary>
+    /// False from the creation of a truck icon until its first position report.
+    /// </summary>
+    static bool bGangTruckPosSet;
 
     //创建帮派物资运输队的小车
     public static void PutGangTruckTargetOnMap()
@@ -932,6 +945,8 @@
 
         GameObject targetIcon = Resources.Load(Panels.MapIcon) as GameObject;
         gangTruck = NGUITools.AddChild(miniMap.gameObject, targetIcon);
+        // A new icon must not jump to the last position of an earlier truck.
+        bGangTruckPosSet = false;
 
         if (null != gangTruck)
         {
@@ -956,12 +971,55 @@
         if (null == gangTruck)
             return;
 
-        // Positions arrive as world coordinates and are not scaled by 0.01.
-        gangTruck.transform.localPosition =
-            new Vector3(
-                GetXPosOnMap(PosX, realXSize, maxSize), 
-                GetYPosOnMap(PosZ, realYSize, maxSize), 
-                0);
+        // Positions arrive as world coordinates and are not scaled by 0.01. They are kept so that
+        // the icon can be placed again when the map scrolls between two reports.
+        gangTruckPosX = PosX;
+        gangTruckPosZ = PosZ;
+        bGangTruckPosSet = true;
+        RefreshGangTruck();
+    }
+
+    void RefreshGangTruck()
+    {
+        // Until the first report the icon stays where it was created.
+        if (null == gangTruck || !bGangTruckPosSet)
+            return;
+
+        gangTruck.transform.localPosition = GetPinnedPosOnMap(gangTruckPosX, gangTruckPosZ);
+    }
+
+    /// <summary>
+    /// Distance in UI units between a pinned icon's centre and the border of the visible map, so
+    /// that the icon is not cut off.
+    /// </summary>
+    private const float mPinInset = 8;
+    /// <summary>
+    /// Icon position for a world point. A point outside the visible map is pulled to its border, on
+    /// the line from the panel centre to the point. The result holds only for the current texture
+    /// position, so it has to be computed again after the map scrolls.
+    /// </summary>
+    Vector3 GetPinnedPosOnMap(float posX, float posZ)
+    {
+        float x = GetXPosOnMap(posX, realXSize, maxSize);
+        float y = GetYPosOnMap(posZ, realYSize, maxSize);
+
+        // Icons are children of the texture, so adding the texture's position gives the distance
+        // from the panel centre.
+        Vector3 mapPos = miniMap.transform.localPosition;
+        float dx = x + mapPos.x;
+        float dy = y + mapPos.y;
+
+        // With uiSize 145 the limit is 72.5 - 8 = 64.5.
+        float limit = uiSize / 2 - mPinInset;
+        float farthest = Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy));
+        if (farthest <= limit)
+        {
+            return new Vector3(x, y, 0);
+        }
+
+        // Both axes shrink by the same ratio, which keeps the direction.
+        float ratio = limit / farthest;
+        return new Vector3(dx * ratio - mapPos.x, dy * ratio - mapPos.y, 0);
     }
 
     /// <summary>
